When a test's game fails to come up, or fails while it is being left, the fixture leaves that game behind. An exception during Start reaches the test with the half-started game still in place, and an exception while leaving the main scene in Stop means the engine is never reset. Either way one broken test can disturb those after it and hide the real cause. After a failed start the game should be taken down, and after a failed stop the engine should still be reset. In both cases the test must still see the original exception. Successful starts and stops keep working as today.

Stop does two things in sequence: Program.EndScene(), then Engine.Reset(). Nothing ties the second to the first, so if leaving the scene throws, the reset is never reached and every object of that game stays alive. The reset is the half that matters most to the next test, and it is the half that gets lost.

Start has the matching gap on the way up. It boots through GlobalDispatcher, the main scene's Awake and Start, the caller's placeInScene and possibly the play button, and any of these can throw. The exception then goes straight to the test with nothing taken down. Many tests probably start the game from a constructor or a shared helper and stop it on dispose. The runner does not dispose a test class whose constructor threw, so in that arrangement Stop is never called at all. The comment at the top of the boot steps also says that the game's async void methods stop at the reset, so without one they have no defined end.

Take a test whose placeInScene throws an InvalidOperationException. At present it leaves Start directly: EndScene is not called, and whatever the boot has built so far remains. With the new lines Start catches it, runs the stop sequence, and rethrows with a bare throw, so the test sees the same InvalidOperationException with its stack trace intact and the engine has been reset behind it.

Now take a game that came up properly but whose EndScene throws a NullReferenceException. At present Stop ends there and Engine.Reset() is skipped. With the reset in a finally block it runs anyway, and the NullReferenceException still reaches the test. I do not want to swallow it in Stop, because a Deinit that breaks is a genuine failure of the game. Should the reset throw as well, its exception would replace the first, which I accept because an engine that cannot reset is the more serious fault.

The two cases meet when a start fails and leaving the half-built scene fails too. That is quite likely, since EndScene probably expects a main scene that came up completely. There the second exception is only a consequence, and letting it out would hide the one that explains the failure. So the takedown after a failed start goes through a small private helper that calls Stop and drops whatever Stop throws. It relies on Stop's finally block, which is why both halves belong together.

I considered having Start call only Engine.Reset() on failure. That is simpler and can hardly throw, but it skips MainSceneDispatcher.Deinit, which Stop's summary names as the way a scene change leaves the main scene. Anything the dispatcher hooks up outside the scene's objects would probably survive a bare reset. Trying the full stop first and falling back on the reset covers more. I also prefer moving the boot steps unchanged into a private method over wrapping them in place, because the steps stay readable and the failure handling sits in one short method.

Start keeps its signature and defaults, so tests that pass only a save folder, add placeInScene or set clickPlay to false need no change. A start that succeeds goes through the same steps in the same order. A caller can notice one difference: a test that catches an exception from Start finds the game already taken down instead of half built. If that test then calls Stop itself, EndScene runs with no scene loaded. Whether it tolerates that still has to be checked, though a throw there would at least no longer block the reset.

I leave the save folder alone after a failed start. It belongs to the caller, may hold a save that was put there on purpose, and is useful for looking into the failure. The summaries of the class, of Start and of Stop should state the new guarantee, because the reason for catching and rethrowing is not obvious from the code alone.

A test should pin down the exception and the cleanup together: start with a placeInScene that creates a named object and then throws, assert that this very exception instance comes out, and assert that the object can no longer be found. A second start on a fresh folder should then reach a playable frame. The Stop half is harder to provoke from outside, but a scene object that breaks Deinit would do it, with the check that the exception surfaces and no object remains.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the game as host/ does, a development build on the shipped data/ and a save folder:
     /// the boot object with GlobalDispatcher, the main scene of host/Scenes.cs with
-    /// MainSceneDispatcher, frames at 60 a second, and the start popup's play button.
+    /// MainSceneDispatcher, frames at 60 a second, and the start popup's play button. A start or a
+    /// stop that fails still resets the engine, so that the next test begins with an empty one.
     /// </summary>
     public static class GameFixture
     {
@@ -24,9 +25,25 @@
         /// Boots to the first playable frame: GlobalDispatcher.Start, the main scene's Awake and
         /// Start and, for a new game when clickPlay is set, the play button and the frame that
         /// writes the first save. World objects a test acts on (a container, a spawn zone ...) are
-        /// placed by placeInScene while the main scene loads, as the level holds them.
+        /// placed by placeInScene while the main scene loads, as the level holds them. A start that
+        /// fails is taken down again before its exception reaches the test: a test class whose
+        /// constructor throws is not disposed, so nothing else would call Stop.
         /// </summary>
         public static void Start(string saveFolder, Action placeInScene = null, bool clickPlay = true)
+        {
+            try
+            {
+                Boot(saveFolder, placeInScene, clickPlay);
+            }
+            catch
+            {
+                StopAfterFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of Start; an exception leaves the game as far as it came.</summary>
+        private static void Boot(string saveFolder, Action placeInScene, bool clickPlay)
         {
             // The game's async void methods (fades, notices) run over the frames and stop at the reset:
             // under the test method's context the runner would wait for them after the test.
@@ -47,11 +64,20 @@
         /// <summary>The start popup's play button, when the popup shows (a new game).</summary>
         public static bool ClickPlay() => Program.ClickPlayWhenShown();
 
-        /// <summary>Leaves the main scene as a scene change does (MainSceneDispatcher.Deinit), then destroys everything.</summary>
+        /// <summary>
+        /// Leaves the main scene as a scene change does (MainSceneDispatcher.Deinit), then destroys
+        /// everything, also when leaving the scene throws; that exception still reaches the test.
+        /// </summary>
         public static void Stop()
         {
-            Program.EndScene();
-            Engine.Reset();
+            try
+            {
+                Program.EndScene();
+            }
+            finally
+            {
+                Engine.Reset();
+            }
         }
 
         /// <summary>A line typed into the debug console; returns the console's answer.</summary>
@@ -66,6 +92,22 @@
 
         public static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
 
+        /// <summary>
+        /// Stop for a game that did not come up completely. Leaving a half-built scene can throw by
+        /// itself; the test has to see what broke the start, so an exception from here is dropped.
+        /// </summary>
+        private static void StopAfterFailedStart()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+                // Start rethrows its own exception; Stop has reset the engine in any case.
+            }
+        }
+
         private static FieldInfo FieldOf(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
